Ranking cards are refreshed and reused, but some of what they show belongs to the card object or to chance instead of the person on it. Once an invite is sent from a card, it stays untappable even after it is given another friend, while its send tag comes back. A refresh also makes the invited friend look invitable again. Stand-in pets, and the names taken from them, change on every refresh. For the rest of the app run, an invited friend should stay uninvitable on any card, other cards should work normally, and stand-in pets should stay put.

A card can be initialised more than once; the comment in `CreateFriend` says so and removes the earlier pet for that reason. So every piece of visible state has to be either recomputed on each initialisation or tied to whoever the card stands for. Two pieces are neither: the switched-off state after an invite, and the randomly picked pet for anyone without a pet id of their own.

The invite side is the real defect. The callback given to `SetInviteDisableAction` disables the card's `BoxCollider` and hides `sendTag`. `UpdateUI` later sets the send tag from `initType` alone, and nothing in the initialisation paths turns the collider back on. The two halves of one state drift apart at the first refresh: the tag says the card can be used, and the collider ignores the tap.

Take a card showing an invitable friend with uuid "u42". After the invite, the collider is off and the tag hidden. If the same card is then initialised for "u77", `sendTag.SetActive` receives true because the kind is `INVITABLE_FRIEND`, but the collider is still off, so "u77" cannot be invited from it. If it is refreshed for "u42" instead, the tag returns for someone who has just been invited. If "u42" moves to a different card, that card accepts a second invite.

The pet side has the same cause in a milder form. `CreateFriend` calls `Friend.GetDefaultRandomFriendId` each time it needs a stand-in. Suppose it returns "3" and then "7": a friend with no pet id changes animal between two refreshes. On a default card, or a friend-rank card without a `GameFriend`, the nickname comes from "Text.Pet.3.Name" and then from "Text.Pet.7.Name", so the person seems to be renamed as well.

The smallest repair would be to re-enable the collider in `UpdateUI`. That fixes "u77" but makes the other half worse, because "u42" then becomes fully invitable again on refresh. Remembering the invite in a field on the card is not enough either, since the friend may land on another card. What has been invited is a person, so the memory has to be keyed by person and shared between cards.

I therefore give each card a subject key next to `initType`, and set all of these fields in one method, `SetSubject`. The three initialisers currently assign the same five fields by hand, and a sixth that one of them forgets would leave a card answering for its previous person. The keys carry a prefix per kind, because a `mid` and a `uuid` are probably different identifiers and should not be assumed to match.

The invite key also includes the current user id, obtained through the same `GetUserID` call that decides whether a rank is the player's own. The set of invited keys lives for the whole run, and if the player can switch accounts in that time, one account's invites should not close cards for the other. For user "me1" and friend "u42" the key is "invite:me1:u42"; for user "me2" it is a different string, and the card stays open.

With that in place, one method, `UpdateTapState`, decides the send tag and the collider together. It runs from `UpdateUI` and again from the invite callback. In the example, refreshing "u42" finds the key in the set and turns both off. Giving the card to "u77" finds nothing and turns both on. A friend-rank card keeps its tag, and own-rank and default cards still hide theirs but become tappable if an earlier invite had closed them.

The popup needs care because it may outlive the card's assignment. The callback must record the friend the popup was opened for, not whoever is on the card when it fires, so I copy the key before passing the lambda. If the card has moved on to "u77" by then, "u42" is recorded and `UpdateTapState` leaves the card open for "u77". The present callback would close the wrong person's card.

Two cards could also show the same friend at once, in which case the second is not redrawn when the first sends the invite. I do not want cards to know about each other, so `OnShowProfile` checks the set before opening the popup. A tap on the stale card closes it and opens nothing. The check sits after the existing SDK warning, so that warning still comes first.

For pets, `CreateFriend` first asks for the person's own pet id, which is the equipped pet for the player and `rankFriend.friendId` for a friend. Only when that is null or empty does it fall back to a stand-in, and a stand-in picked once for a key is reused. The nickname is still replaced in exactly two cases: a default card, and a friend-rank card with no `GameFriend`. Since the id is now stable, that name is too. A real pet id is read afresh each time, so a newly equipped pet appears on the next refresh.

Default cards are the exception. They stand for nobody, and one shared key would give every empty card the same animal and name. They carry a null key and remember their stand-in in a field on the card itself, so two empty cards still draw independently while each stays the same across refreshes. I keep rebuilding the pet object as today, because `Friend.Create` probably reads more than the id, and holding on to an old object could hide a change in the pet's look.

There is one dependency to watch. The collider is now looked up in `SetRefObject` and written on every update, not just after an invite. Invite cards already need a `BoxCollider` on the same object, and the strip keeps its cards in one list and takes a single template object for them, so I expect every card to have one. It is worth checking that no other code switches that collider off on purpose, because a refresh would now switch it on.

A test should pin down the invite rules first. Send for "u42" and refresh the same card: tag hidden, collider off. Reassign it to "u77": both on. Put "u42" on another card: both off. Reassign the card while the popup is open, then fire the callback: only "u42" is closed. For pets, two initialisations of the same friend without a pet id should give the same id, and so should two calls of `InitializeDefault` on one card, along with the same name. A friend who has a pet id should still show that one.

@@ -4,8 +4,12 @@
  * `RankProfileUI`, and `UpdateUI` sets the rank tag, the send tag and a freshly created pet that
  * plays a random action every 2 to 5 seconds. `OnShowProfile` opens the layer that fits the card's
  * kind. The nested `RankTag` shows medals for ranks 1–3 and a number above 3.
+ *
+ * Cards are reused. A sent invite and a randomly picked stand-in pet therefore belong to the person
+ * on the card: both survive a refresh and follow that person to another card.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenletia.Model;
 using Zenletia.Support;
@@ -32,6 +36,21 @@
     private RankTag rankTag;
 
     private RankProfileUI profileUI;
+    private BoxCollider tapCollider;
+
+    private const string OWN_KEY = "own";
+
+    // Shared by all cards and kept while the app runs.
+    private static readonly HashSet<string> invitedKeys = new HashSet<string>();
+    private static readonly Dictionary<string, string> standInPetIds = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Names the person the card stands for; null on a default card, which stands for nobody.
+    /// </summary>
+    private string subjectKey;
+
+    // The stand-in of a default card is its own, so that empty cards do not all show one pet.
+    private string defaultPetId;
 
     /// <summary>
     /// Drives `UpdateUI`, `CreateFriend` and `OnShowProfile`, so it is set before `UpdateUI` runs.
@@ -44,12 +63,11 @@
 
         if (rankInfo != null)
         {
-            initType = rankInfo.mid == SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID) ? InitType.MY_RANK : InitType.FRIEND_RANK;
+            bool isMine = rankInfo.mid == SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID);
             // Own-rank cards keep no `GameFriend`, so `CreateFriend` uses the equipped pet.
-            rankFriend = initType == InitType.MY_RANK ? null : rankInfo.gameFriend;
-			inviteFriend = null;
-            score = rankInfo.score;
-            rank = rankInfo.rank;
+            SetSubject(isMine ? InitType.MY_RANK : InitType.FRIEND_RANK,
+                isMine ? OWN_KEY : string.Format("rank:{0}", rankInfo.mid),
+                isMine ? null : rankInfo.gameFriend, null, rankInfo.score, rankInfo.rank);
 
             if (initType == InitType.MY_RANK)
             {
@@ -75,12 +93,11 @@
 
         if (invite != null)
         {
-            initType = InitType.INVITABLE_FRIEND;
-            rankFriend = null;
-            inviteFriend = invite;
+            // The user id keeps the invites of one account from closing cards for another.
+            string key = string.Format("invite:{0}:{1}",
+                SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID), invite.uuid);
             // Rank 0 makes `RankTag` hide the whole tag.
-            score = 0;
-            rank = 0;
+            SetSubject(InitType.INVITABLE_FRIEND, key, null, invite, 0, 0);
 
 			profileUI.InitializeInvitableFriend(inviteFriend, 0);
 
@@ -96,11 +113,7 @@
     {
         SetRefObject();
 
-        initType = InitType.DEFAULT;
-        rankFriend = null;
-		inviteFriend = null;
-        score = 0;
-        rank = 0;
+        SetSubject(InitType.DEFAULT, null, null, null, 0, 0);
 
 		// The null friend gives a placeholder name; `CreateFriend` then replaces it with the pet's
 		// localized name.
@@ -109,6 +122,20 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Sets everything that says who the card stands for in one go, so that nothing of the previous
+    /// person is left behind on a reused card.
+    /// </summary>
+    void SetSubject(InitType type, string key, GameFriend gameFriend, SdkFriend sdkFriend, int newScore, int newRank)
+    {
+        initType = type;
+        subjectKey = key;
+        rankFriend = gameFriend;
+        inviteFriend = sdkFriend;
+        score = newScore;
+        rank = newRank;
+    }
+
     void UpdateUI()
     {
         rankTag.Init(rank);
@@ -125,9 +152,8 @@
             sendTag.transform.Find("IconSprite").GetComponent<UISprite>().spriteName =
                 "s_rank_request_heart";
         }
-        // The send tag shows only on friend-rank and invite cards; other kinds keep the old icon
-        // but hide it.
-        sendTag.SetActive(initType == InitType.FRIEND_RANK || initType == InitType.INVITABLE_FRIEND);
+        // Runs for every kind, so a card closed by an invite opens again for the next person.
+        UpdateTapState();
 
         gameObject.SetActive(true);
     }
@@ -154,50 +180,63 @@
         {
             profileUI = gameObject.GetComponent<RankProfileUI>();
         }
+
+        if (tapCollider == null)
+        {
+            tapCollider = GetComponent<BoxCollider>();
+        }
+    }
+
+    /// <summary>
+    /// The equipped pet's id for the own rank, the friend's pet id for a friend rank. Null or empty
+    /// when the person has none, and always null for the other kinds.
+    /// </summary>
+    string GetOwnedPetId()
+    {
+        if (initType == InitType.MY_RANK)
+        {
+            var pet = LineGameManager.instance.GetUser().GetEquipPet();
+            return pet != null ? pet.friendId : null;
+        }
+        return rankFriend != null ? rankFriend.friendId : null;
+    }
+
+    /// <summary>
+    /// A random default id, picked once per person, or once per card on a default card.
+    /// </summary>
+    string GetStandInPetId()
+    {
+        if (subjectKey == null)
+        {
+            if (string.IsNullOrEmpty(defaultPetId))
+            {
+                defaultPetId = Friend.GetDefaultRandomFriendId();
+            }
+            return defaultPetId;
+        }
+
+        string petId;
+        if (standInPetIds.TryGetValue(subjectKey, out petId) == false)
+        {
+            petId = Friend.GetDefaultRandomFriendId();
+            standInPetIds.Add(subjectKey, petId);
+        }
+        return petId;
     }
 
     void CreateFriend()
     {
-        string petId = null;
-        // Own rank uses the equipped pet's id when set, a friend rank uses the friend's id, and
-        // the other cases, or missing ids, use a random default id.
-        switch (initType)
-        {
-            case InitType.MY_RANK:
-                var pet = LineGameManager.instance.GetUser().GetEquipPet();
-                if (pet != null && string.IsNullOrEmpty(pet.friendId) == false)
-                {
-                    petId = pet.friendId;
-                }
-				else
-				{
-					petId = Friend.GetDefaultRandomFriendId();
-				}
-                break;
-            case InitType.FRIEND_RANK:
-                if (rankFriend != null && string.IsNullOrEmpty(rankFriend.friendId) == false)
-                {
-                    petId = rankFriend.friendId;
-                }
-                else
-                {
-					petId = Friend.GetDefaultRandomFriendId();
-
-					// With no `GameFriend` at all, the name becomes the chosen pet's localized
-					// name, looked up by key "Text.Pet.{id}.Name".
-					if (rankFriend == null)
-					{
-						profileUI.SetNickname(I2.Loc.ScriptLocalization.Get(string.Format("Text.Pet.{0}.Name", petId)));
-					}
-                }
-                break;
-            case InitType.INVITABLE_FRIEND:
-                petId = Friend.GetDefaultRandomFriendId();
-                break;
-			case InitType.DEFAULT:
-				petId = Friend.GetDefaultRandomFriendId();
-				profileUI.SetNickname(I2.Loc.ScriptLocalization.Get(string.Format("Text.Pet.{0}.Name", petId)));
-				break;
+        string petId = GetOwnedPetId();
+        if (string.IsNullOrEmpty(petId))
+        {
+            petId = GetStandInPetId();
+
+            // On a default card, or a friend rank with no `GameFriend` at all, the name becomes the
+            // stand-in pet's localized name, looked up by key "Text.Pet.{id}.Name".
+            if (initType == InitType.DEFAULT || (initType == InitType.FRIEND_RANK && rankFriend == null))
+            {
+                profileUI.SetNickname(I2.Loc.ScriptLocalization.Get(string.Format("Text.Pet.{0}.Name", petId)));
+            }
         }
 
         // Cards are re-initialised, so any earlier pet under friendRoot is removed before another
@@ -237,6 +276,23 @@
             petFriend.DoAction(0);
             Invoke("DoFriendAction", UnityEngine.Random.Range(2f, 5f));
         }
+    }
+
+    bool IsInvited()
+    {
+        return initType == InitType.INVITABLE_FRIEND && invitedKeys.Contains(subjectKey);
+    }
+
+    /// <summary>
+    /// The send tag shows only on friend-rank and invite cards; other kinds keep the old icon but
+    /// hide it. The card of an invited friend hides it too and takes no taps.
+    /// </summary>
+    void UpdateTapState()
+    {
+        bool invited = IsInvited();
+        bool hasSendTag = initType == InitType.FRIEND_RANK || initType == InitType.INVITABLE_FRIEND;
+        sendTag.SetActive(hasSendTag && invited == false);
+        tapCollider.enabled = invited == false;
     }
 
     public void OnShowProfile()
@@ -263,16 +319,23 @@
                 {
                     return;
                 }
+                // The friend may have been invited from another card since this one was drawn.
+                if (IsInvited())
+                {
+                    UpdateTapState();
+                    return;
+                }
 				var popup = SceneManager.instance.ShowLayer("InviteConfirm_Layer", SceneManager.HidePrevLayerType.NONE, inviteFriend.uuid, inviteFriend.nickname);
                 var invitePopup = popup as InviteFriendPopupLayer;
                 if (invitePopup != null)
                 {
-                    // After the invite, the card's collider and send tag are turned off so it
-                    // cannot be tapped again.
+                    // The key is copied now, since the card may stand for someone else by the time
+                    // the invite is sent. Only the invited friend's card is closed.
+                    string invitedKey = subjectKey;
                     invitePopup.SetInviteDisableAction(() =>
                     {
-                        GetComponent<BoxCollider>().enabled = false;
-                        sendTag.SetActive(false);
+                        invitedKeys.Add(invitedKey);
+                        UpdateTapState();
                     });
                 }
                 break;
